Loading saved progress trusts whatever is stored. An unknown special name stops the load halfway with a bare parse exception, and an impossible item level is accepted and only fails later as an index error that names neither item nor level. Make loading survive such values. Levels and unlocked phases outside their range should become the nearest valid value. A saved special other than None, flak, heavy, laser or missile should count as not saved. Each replacement should give a warning naming the bad value. Asking for a weapon's reload time at an impossible level should still fail, but say which weapon and level.

SetAllVars copies stored numbers and one stored name straight into the shared state. Every item level goes from GetVarsInt into itemLevel untouched, phasesUnlocked is handled the same way, and the special goes through Enum.Parse and a cast. Nothing on that path asks whether the value means anything to the game, so a damaged save, or one from a build with other items, is taken at its word.

The special is the harshest case. If the stored name is "Plasma", Enum.Parse throws an ArgumentException in the middle of the method. The levels and ammo above it are already set, but phasesUnlocked and scrapDoubler below it are never read. The main menu calls SetAllVars, so the player probably gets stuck there, with an exception that says nothing about saved progress.

The levels fail in the opposite way: silently at first, and far from the cause. A stored hull level of 7 loads without complaint. EnemyEntity then indexes hullSpeed with that level while moving enemies, and PlayerEntity picks a hull object with it, so the failure is probably a bare index error repeated during play. By then nothing links it to the save.

I want the check where the values enter, not at every place that indexes a table. Item levels are read all over the program, and guarding each reader would spread the same rule widely while still leaving the bad number in shared state. Checking on load means the readers can keep indexing as they do.

For numbers out of range I take the nearest valid value instead of resetting to 0. A level of 7 most plausibly belongs to a player who owns upgrades, and dropping them to the starting part would punish them for a damaged number. So 7 becomes 3 and -2 becomes 0. The upper limit gets a name, maxItemLevel, because it is a rule of the tuning tables and should not be a loose 3 inside a loading routine.

The unlocked phase needs more care with its upper bound. The comment says phases below the index are completed, and there are three phases in each of three sectors, so the last startable index is 8. But 9 is a sensible value too: it says that all nine are completed. Clamping to 8 would take the last completion away from someone who has finished everything, so the range has to run from 0 up to and including the number of rows in phaseLevels. A stored 12 then becomes 9.

For the special, catching the parse failure is only half the job. Enum.Parse also accepts any item name, so "Hull" gives a valid ItemType that is no special weapon, and it accepts digits, so "42" gives a value with no name at all. Both load quietly today. I therefore check the parsed result against a short list: flak, heavy, laser and missile, with None accepted as the absence of a choice. The cannon is not on the list, since it is a weapon of its own and not one of the specials; a saved "Cannon" is turned away as well.

I keep Enum.Parse instead of comparing names directly, because that way every stored form that parses to a real special today still gives the same one. Two exception types matter. An unknown name raises ArgumentException, and a number too large for the enum's underlying type can raise OverflowException. Catching just those two leaves any unrelated fault visible.

What should a rejected special turn into? An empty saved name already leaves specialActive as it is, and I treat an unusable name the same way. Start sets specialActive to None at boot, so on the first load the player simply has no special chosen. If the menu loads again later in the session, the choice made in between stays, which is kinder than clearing it.

Each replacement goes to Debug.LogWarning with the stored value and the value used instead. For the hull example the text is "Saved level of Hull is 7, outside 0 to 3; using 3." For the name it is: Saved special "Plasma" is not an item; keeping None. A warning fits better than an error, because the game carries on. The stored value is not rewritten here, so the warning can come back on the next load until something saves over it. I prefer that to a loading routine that quietly overwrites evidence.

GetWeaponSpeed needs its own improvement, because SetAllVars is not the only writer. CloudLoading reads laser ammo from the preferences into this class by itself, and it probably does the same with levels; that still has to be checked. If a laser level of 7 arrives by such a route, the lookup today fails with an index error that names nothing. I keep the exception type, so any handler for it still works, but give it a message: "Laser is at level 7, but its reload times cover only levels 0 to 3."

I don't want that method to return a substitute. A reload time of 0 already means that no special is chosen or that the laser is, and a wrong level there is a programming fault or an unchecked load, not something to smooth over during combat. A level inside the table returns the same entry as before.

Some things stay deliberately alone. The ammo values load as they do now; an odd amount does not make the load throw, and a stored amount slightly off is hard to tell from a legitimate one. The doubler line also keeps its present test. One leftover is that a negative level for the chosen special becomes 0, which means no weapon fitted, while the special itself stays selected. Resolving that would add a rule about ownership, which is a separate decision.

Tests should pin both edges of each range: levels 0 and 3 load unchanged and without a warning, -1 and 4 become 0 and 3 with one. Phases 9 and 10 should both end at 9, only the second with a warning. For the special, "Laser", "None" and an empty name should behave as they do today, while "Plasma", "Hull", "42" and a very long number should keep the previous choice. In each of those cases the phase count after the special must still be loaded, since that is what the present exception prevents.

@@ -25,7 +25,8 @@
 	public static int activeSector;
 	// null plays the sector's survival mode.
 	public static int? activePhase;
-	// Index of the newest phase the player may start; phases below it are completed.
+	// Index of the newest phase the player may start; phases below it are completed. SetAllVars
+	// accepts 0 up to the number of phases, which stands for every phase being completed.
 	public static int phasesUnlocked;
 
 	/// <summary>
@@ -63,6 +64,10 @@
 	#endregion
 
 	#region Items and weapons
+	// Highest garage upgrade; every table with one entry per item level ends at it.
+	public const int maxItemLevel = 3;
+
+	// SetAllVars only stores levels from 0 to maxItemLevel.
 	public static Dictionary<ItemType, int> itemLevel = new Dictionary<ItemType, int>() {
 		{ItemType.Hull, 0},
 		{ItemType.Turret, 0},
@@ -74,6 +79,14 @@
 	};
 
 	public static ItemType specialActive = ItemType.None;
+
+	// The weapons a save may name as specialActive, besides None.
+	private static readonly ItemType[] specialWeapons = {
+		ItemType.Flak,
+		ItemType.Heavy,
+		ItemType.Laser,
+		ItemType.Missile
+	};
 
 	// The cannon holds one super shot per level; the other ammo is capped by maxAmmo.
 	public static float ammoCannon;
@@ -197,31 +210,94 @@
 	/// <summary>
 	/// Loads the saved progress before the menu hands over to the garage or the level select.
 	/// Scrap is not loaded here: the garage reads it itself and a run starts from 0.
+	/// A level, phase or special the game does not know is replaced by a usable one and reported
+	/// with a warning, so that the rest of the progress still loads. The saved value itself is
+	/// left as it is.
 	/// </summary>
 	public static void SetAllVars()
 	{
-		itemLevel[ItemType.Hull] = PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.HULL_LEVEL]);
-		itemLevel[ItemType.Turret] = PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.TURRET_LEVEL]);
-		itemLevel[ItemType.Cannon] = PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.CANNON_LEVEL]);
-		itemLevel[ItemType.Flak] = PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.FLAK_LEVEL]);
-		itemLevel[ItemType.Heavy] = PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.HEAVY_LEVEL]);
-		itemLevel[ItemType.Laser] = PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.LASER_LEVEL]);
-		itemLevel[ItemType.Missile] = PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.MISSILE_LEVEL]);
+		itemLevel[ItemType.Hull] = CheckedLevel(ItemType.Hull, PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.HULL_LEVEL]));
+		itemLevel[ItemType.Turret] = CheckedLevel(ItemType.Turret, PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.TURRET_LEVEL]));
+		itemLevel[ItemType.Cannon] = CheckedLevel(ItemType.Cannon, PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.CANNON_LEVEL]));
+		itemLevel[ItemType.Flak] = CheckedLevel(ItemType.Flak, PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.FLAK_LEVEL]));
+		itemLevel[ItemType.Heavy] = CheckedLevel(ItemType.Heavy, PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.HEAVY_LEVEL]));
+		itemLevel[ItemType.Laser] = CheckedLevel(ItemType.Laser, PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.LASER_LEVEL]));
+		itemLevel[ItemType.Missile] = CheckedLevel(ItemType.Missile, PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.MISSILE_LEVEL]));
 		ammoCannon = PlayerPrefsManager.GetVarsFloat(PlayerPrefsManager.prefsNames[PrefsName.CANNON_AMMO]);
 		ammoFlak = PlayerPrefsManager.GetVarsFloat(PlayerPrefsManager.prefsNames[PrefsName.FLAK_AMMO]);
 		ammoHeavy = PlayerPrefsManager.GetVarsFloat(PlayerPrefsManager.prefsNames[PrefsName.HEAVY_AMMO]);
 		ammoLaser = PlayerPrefsManager.GetVarsFloat(PlayerPrefsManager.prefsNames[PrefsName.LASER_AMMO]);
 		ammoMissile = PlayerPrefsManager.GetVarsFloat(PlayerPrefsManager.prefsNames[PrefsName.MISSILE_AMMO]);
-		// An empty saved value leaves specialActive unchanged.
-		if (!string.IsNullOrEmpty(PlayerPrefsManager.GetVarsString(PlayerPrefsManager.prefsNames[PrefsName.SPECIAL_ACTIVE])))
-		{
-			specialActive = (ItemType)Enum.Parse(typeof(ItemType), PlayerPrefsManager.GetVarsString(PlayerPrefsManager.prefsNames[PrefsName.SPECIAL_ACTIVE]));
-		}
-		phasesUnlocked = PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.PHASES_UNLOCKED]);
+		specialActive = CheckedSpecial(PlayerPrefsManager.GetVarsString(PlayerPrefsManager.prefsNames[PrefsName.SPECIAL_ACTIVE]));
+		phasesUnlocked = CheckedRange("number of completed phases", PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.PHASES_UNLOCKED]), phaseLevels.GetLength(0));
 		// The garage saves 1 once the doubler is bought.
 		scrapDoubler = PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.DOUBLER_BOUGHT]) == 1;
 	}
 
+	/// <summary>
+	/// The saved level of an item, or the nearest level there is when it is out of range.
+	/// </summary>
+	private static int CheckedLevel(ItemType item, int savedLevel)
+	{
+		return CheckedRange("level of " + item, savedLevel, maxItemLevel);
+	}
+
+	/// <summary>
+	/// A saved number limited to 0 to max, both included; warns when it had to be changed.
+	/// </summary>
+	private static int CheckedRange(string description, int saved, int max)
+	{
+		int usable = Mathf.Clamp(saved, 0, max);
+		if (usable != saved)
+		{
+			Debug.LogWarning("Saved " + description + " is " + saved + ", outside 0 to " + max + "; using " + usable + ".");
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// The special a saved name stands for. An empty name leaves specialActive unchanged, and so
+	/// does a name that is no special, after a warning.
+	/// </summary>
+	private static ItemType CheckedSpecial(string savedName)
+	{
+		if (string.IsNullOrEmpty(savedName))
+		{
+			return specialActive;
+		}
+
+		ItemType special;
+		try
+		{
+			special = (ItemType)Enum.Parse(typeof(ItemType), savedName);
+		}
+		catch (ArgumentException)
+		{
+			return RejectedSpecial(savedName, "is not an item");
+		}
+		catch (OverflowException)
+		{
+			// Parse also reads numbers; this one does not fit the enum.
+			return RejectedSpecial(savedName, "is not an item");
+		}
+
+		// Parse accepts the other items too, and numbers that stand for no item.
+		if (special != ItemType.None && Array.IndexOf(specialWeapons, special) < 0)
+		{
+			return RejectedSpecial(savedName, "cannot be fitted as a special");
+		}
+		return special;
+	}
+
+	/// <summary>
+	/// Warns about an unusable saved special and returns the one to go on with.
+	/// </summary>
+	private static ItemType RejectedSpecial(string savedName, string reason)
+	{
+		Debug.LogWarning("Saved special \"" + savedName + "\" " + reason + "; keeping " + specialActive + ".");
+		return specialActive;
+	}
+
 	public static void AddScore(int score)
 	{
 		Managers.Score.currentScore += score;
@@ -236,6 +312,14 @@
 		{
 			return 0;
 		}
-		return weaponSpeed[item][itemLevel[item]];
+
+		float[] speeds = weaponSpeed[item];
+		int current = itemLevel[item];
+		// Levels can also be set without passing SetAllVars, so name the culprit here.
+		if (current < 0 || current >= speeds.Length)
+		{
+			throw new IndexOutOfRangeException(item + " is at level " + current + ", but its reload times cover only levels 0 to " + (speeds.Length - 1) + ".");
+		}
+		return speeds[current];
 	}
 }
